While the next scene loads after the intro movie, nothing on screen shows that anything is happening. The loading screen, spinner and new splash sprite are wired up but never shown. After a successful retry, the no-connection panel also stays up during the load. Show the loading screen instead.

Once the intro movie finishes and the TutorialDone check has run, LoadLevel or LoadLevel2 starts StartLoading. That coroutine only calls Application.LoadLevelAsync and logs progress. The class has LoadingScreen, LoadingCircle, LoadingScreenImage and NewSplashScreenIMG fields, and the scene setup fills all of them, but no code in the class touches them. The scene setup builds LoadingScreen inactive, so the player sees the old splash image and no feedback for the whole async load. There is a second problem. If TestInternetConnection has opened the no-connection panel and TestInternetConnectionRetry then succeeds, PlayStartMovie runs again, but InternetConnectionGO is never switched off. The panel stays on top while the tutorial or main menu loads.

StartLoading is the one path that both LoadLevel and LoadLevel2 go through, so that is where the loading screen should appear. I'll put the display logic in its own public method next to ShowNoInternetConnection, which already toggles UI in the same way. A UI button could then call it too. I considered hooking it into PlayStartMovie, but then the loading screen would go up before the full-screen movie. StartLoading is the point where loading really begins.

The method hides InternetConnectionGO, swaps the sprite on LoadingScreenImage to NewSplashScreenIMG, and activates LoadingScreen and LoadingCircle. The sprite swap is guarded so that a missing image or sprite leaves the current picture alone instead of throwing. The other objects are treated like InternetConnectionGO already is, as required references. Hiding an already hidden panel is harmless, so the first-run path is unaffected. The loop still yields on the async operation and logs progress as before. The scene choice and the OfflineMode write are untouched.

Example: on a first launch with TutorialDone unset, the code loads "Tutorial". Today LoadingScreen stays inactive during that load. With the new code it becomes active, with the circle showing and the splash image swapped. After a failed test followed by a successful retry, the panel is visible today until the scene changes, and now it closes as soon as loading starts. A test should press the retry button and check that NoInternet is inactive and LoadingScreen is active once the load starts.

@@ -35,6 +35,18 @@
     public void ShowNoInternetConnection()
     {
         InternetConnectionGO.SetActive(true);
+    }
+
+    public void ShowLoadingScreen()
+    {
+        // A successful retry may leave the no-connection panel open; it must not cover the loading screen.
+        InternetConnectionGO.SetActive(false);
+        if (LoadingScreenImage != null && NewSplashScreenIMG != null)
+        {
+            LoadingScreenImage.sprite = NewSplashScreenIMG;
+        }
+        LoadingScreen.SetActive(true);
+        LoadingCircle.SetActive(true);
     }
 
     IEnumerator DownloadFunc(WWW w2)
@@ -101,6 +113,7 @@
 
     IEnumerator StartLoading(string LevelName)
     {
+        ShowLoadingScreen();
         AsyncOperation async1 = Application.LoadLevelAsync(LevelName);
         while (!async1.isDone)
         {
